The expandable event list does not follow its data. A new groups collection only replaces the stored reference, so the list keeps showing the old headers and lines until something unrelated forces a redraw. Groups added to or removed from the current collection are not picked up either. A removal can even leave the list asking for a group position that no longer exists. The list should refresh by itself whenever the groups are replaced, when groups come or go, and when a group that reports changes gains or loses lines.

Today the Groups setter compares the incoming collection with the stored one and, if they differ, only assigns the field. The comment there already says it plainly: nothing tells the list to refresh after a new collection is assigned. The expandable list view only learns about data changes through the data-set observers it registers on the adapter. So after an assignment it keeps its cached group count and its expanded state, and only a layout pass that happens for some other reason shows the new data.

The same gap exists inside a collection that stays in place. Groups is an ObservableCollection, so it raises CollectionChanged whenever a group is added, removed, replaced or the collection is cleared, but the adapter never listens. Suppose there are two groups of three lines each and the view model adds a third group. GroupCount now returns 3, but the list still believes there are 2 and never draws the new header. Now suppose it removes the second group instead. GroupCount returns 1, while the list still thinks there are 2. If it then redraws the old second row, GetGroupView(1) reaches Groups[1] and throws, because none of these methods check their index. After the change, each of those edits ends in NotifyDataSetChanged. The list then asks GroupCount again, gets 3 or 1, and only asks for positions that exist.

For the lines inside a group I cannot rely on a type. The adapter treats each AppStickyGroup through Key, Count and an indexer, and nothing in this class says whether it raises collection notifications. So I test each group at run time for INotifyCollectionChanged and subscribe only when it answers. I cast to object before the `as`, so the test compiles even if AppStickyGroup turns out to be a sealed class that does not implement the interface. Groups that do not report changes simply get no line tracking, and nothing about them breaks.

The refresh call itself needs no new machinery. The adapter derives from MvxAdapter, which is a BaseAdapter, and BaseAdapter implements RegisterDataSetObserver and NotifyDataSetChanged. The expandable list's connector registers its observer through the same IExpandableListAdapter object, so NotifyDataSetChanged reaches the expandable list as well. I call it directly from the setter and from both change handlers.

For the subscriptions I keep a private list of the groups I am observing. I do not try to follow OldItems and NewItems from each event. A Reset raised by Clear carries no old items, so incremental bookkeeping would leak handlers on cleared groups. Instead, every change to the outer collection drops all line subscriptions and rebuilds them from the current contents. The collections in a sport event list are small, so walking them once per structural change costs little. It is also the only approach that stays correct for Add, Remove, Replace, Move and Reset alike.

The setter keeps its Equals guard. Assigning the same instance again still does nothing, which matches today, and it also avoids a pointless redraw. When the value really changes, I first detach from the old collection and its groups, then store the new one, attach to it, and notify. Setting Groups to null also works: detaching handles a null old value, attaching returns early for a null new one, and the refresh makes the list re-read GroupCount, which already tolerates null and returns 0. The list empties instead of holding stale rows.

Detaching matters for more than tidiness. A view model usually outlives the adapter of a destroyed screen. A handler left on its collection would keep the adapter, its context and its views alive, and would call NotifyDataSetChanged on an adapter nobody shows anymore. So I also override Dispose(bool): when disposing, it detaches from everything before handing off to the base class. MvxAdapter probably has its own Dispose override for its ItemsSource subscription, and calling base keeps that running.

I thought about the other route the code suggests: making Groups public and routing the data through MvxAdapter's ItemsSource, which already listens for collection changes. That does not fit. ItemsSource is a flat list, and its change handling notifies about flat positions, while this adapter answers the expandable contract with its own group and child methods. Reusing it would mean mixing two data models in one class. A small, explicit set of subscriptions next to the Groups property is easier to follow. It also leaves the property protected, so the subclass keeps assigning it exactly as it does now.

I also considered a flag that turns the automatic refresh on or off. I decided against it. Nobody benefits from a list that silently disagrees with its data, and a refresh that follows an assignment is what any subclass setting Groups already expects. The public surface stays as it is: GetGroupTemplateId, OnClick, CanNavigateOnDetail and the IExpandableListAdapter members keep their signatures and results. SportEventsAdapter, which overrides GetGroupTemplateId and OnClick, compiles and behaves as before apart from now seeing its data refresh.

One assumption has to be stated. NotifyDataSetChanged must run on the UI thread, and the handlers call it on whatever thread raised the event. MvvmCross view models normally change bound collections through the main-thread dispatcher, so this probably holds. I am not adding thread marshalling here. I will record the expectation in the class comment so a caller that fills the groups from a background task knows to move to the UI thread first.

The child-id scheme stays untouched. GetChildId returns the position within the group, so child 0 of group 2 and child 0 of group 5 both get id 0. That is a separate weakness. It does not stop a refresh from showing the right rows, because the list rebinds by position after a data-set change. Changing the ids would also alter what GetCombinedChildId reports, and this task does not ask for that.

The class header comment has to grow to describe the new behaviour and the threading expectation. The setter's comment, which says nothing refreshes the list, becomes false and is replaced with one describing the rewiring. The remark that Groups must be assigned before the list asks for groups or children stays true, since GetChild, GetChildrenCount and the view methods still index Groups without a null check.

A test should pin down several things. With an observer registered on the adapter, assigning a new collection fires it exactly once, and assigning the same instance again does not fire it. Adding or removing a group fires it, and GroupCount then matches the collection. Clearing the collection fires it, and a group added before the clear no longer triggers refreshes through its lines. When groups implement INotifyCollectionChanged, adding a line to one fires the observer. After Dispose, none of these changes reach the adapter anymore.

@@ -4,10 +4,14 @@
  * child views are inflated and bound through the base GetBindableView. Subclasses choose the
  * header layout through GetGroupTemplateId and handle child taps in OnClick. Groups must be
  * assigned before the list asks for groups or children, because only GroupCount tolerates a null
- * collection.
+ * collection. Assigning Groups, adding, removing or replacing groups in the collection, and changing
+ * the lines of any group that raises collection change notifications all refresh the list. These
+ * notifications are expected on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
@@ -27,6 +31,7 @@
         #region Fields
 
         private ObservableCollection<AppStickyGroup<AppStickyHeader, AppFlatLine>> _groups;
+        private readonly List<INotifyCollectionChanged> _observedGroups = new List<INotifyCollectionChanged>();
         /// <summary>
         /// When true, GetChildView registers this adapter as the click listener of each child view
         /// it builds, so taps reach OnClick.
@@ -50,16 +55,73 @@
             get { return _groups; }
             set
             {
-                // Only the field changes; nothing tells the list to refresh after a new collection
-                // is assigned.
+                // A new collection moves the change subscriptions over to it and refreshes the
+                // list, so the headers and lines on screen match the assigned groups.
                 if (!Equals(_groups, value))
                 {
+                    StopObservingGroups();
                     _groups = value;
+                    StartObservingGroups();
+                    NotifyDataSetChanged();
                 }
             }
         }
 
         #endregion Properties
+
+        #region Change tracking
+
+        private void StartObservingGroups()
+        {
+            if (_groups == null)
+                return;
+
+            _groups.CollectionChanged += OnGroupsCollectionChanged;
+            ObserveGroupLines();
+        }
+
+        private void StopObservingGroups()
+        {
+            if (_groups != null)
+                _groups.CollectionChanged -= OnGroupsCollectionChanged;
+            ForgetGroupLines();
+        }
+
+        private void ObserveGroupLines()
+        {
+            foreach (var group in _groups)
+            {
+                // Only groups that report their own changes can be followed line by line.
+                var observable = (object)group as INotifyCollectionChanged;
+                if (observable == null)
+                    continue;
+                observable.CollectionChanged += OnGroupLinesCollectionChanged;
+                _observedGroups.Add(observable);
+            }
+        }
+
+        private void ForgetGroupLines()
+        {
+            foreach (var observable in _observedGroups)
+                observable.CollectionChanged -= OnGroupLinesCollectionChanged;
+            _observedGroups.Clear();
+        }
+
+        private void OnGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Groups can be added, removed or replaced, and a reset carries no old items, so the
+            // line subscriptions are rebuilt from the current collection every time.
+            ForgetGroupLines();
+            ObserveGroupLines();
+            NotifyDataSetChanged();
+        }
+
+        private void OnGroupLinesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyDataSetChanged();
+        }
+
+        #endregion Change tracking
 
         public int GroupCount
         {
@@ -141,6 +203,14 @@
         {
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The groups usually outlive the screen, so they must stop refreshing this adapter.
+            if (disposing)
+                StopObservingGroups();
+            base.Dispose(disposing);
+        }
+
         public abstract void OnClick(View v);
     }
 }
